The background editor reads the level texture far more often than it needs to. Loading a level fetches every row's pixel with a separate call. Every placement or removal also re-reads the same cell's pixel several times within one click, and in drag mode that happens every frame. Loading and editing should touch the texture as little as possible while producing exactly the same sprites and pixels.

`LoadLevel` loops over `holder.height - 3` rows and calls `SetBG(y)`. Each `SetBG` does its own `holder.GetPixel(0, y + 3)`. A level sized for the 2000-row grid therefore makes about 2000 separate texture reads for one column. `FileManager` runs this after `ClearGrid`, so it also happens every time a level is reloaded. `SetObj` is worse in the small. When building, the black-RGB test calls `holder.GetPixel(x, z + 3)` up to three times, and the non-black branch calls it three more times to rebuild the colour. The removal path repeats the same pattern after its column-5 check. With `Swipe` false, `Update` calls `SetObj` every frame while the button is held, so these redundant reads sit on a per-frame path.

For loading, I want one `holder.GetPixels(0, 3, 1, holder.height - 3)` call. With a width of 1, the returned array is ordered bottom to top, so `column[y]` is exactly the pixel at row `y + 3` that `SetBG` reads today. `SetBG` is private, so I can change it to take the colour as a parameter, and nothing outside needs to change. The `Debug.Log` line keeps printing `y + 3`, and it still gets the same alpha. The original loop simply does not run when the height is 3 or less. A block read with a zero or negative height is not something I want to rely on, so I return early in that case to keep the same "do nothing" result.

For `SetObj`, I read the cell's pixel into a local `current` once, inside each branch and only when it is actually needed. I considered hoisting a single read to just after `GetGridObject`. That would add a read on the common no-op path, where the cell is occupied and nothing is selected for removal, which is exactly the path a held drag hits repeatedly. The removal branch keeps its `x + 5` check first, then reads the cell once. The values written are unchanged: the same channels go through `ConvertColor` or into `new Color(...)`, because they come from the same pixel.

Take placing sprite 2 (`selectedObj` 2) on a cell whose floor pixel has non-zero red. Today that costs one `GetPixel` for the short-circuited condition and three more for the rebuild, four reads in all. Afterwards it costs one. Either way the pixel becomes the same RGB with alpha 253/255. For removal on a black cell, today there are four reads: column 5 plus r, g and b. Afterwards there are two, and the pixel is still set to `Color.clear`. Loading a 2003-pixel-tall texture goes from 2000 reads to one block read. A cell with alpha 254 still yields `sprites[0]`, and alpha 0 or 255 still yields nothing.

A test should load a texture with a few known alphas in column 0 and assert that the same sprites appear at the same rows. It should also check that a texture only three pixels tall instantiates nothing. For `SetObj`, it should place and remove on both black and coloured cells and compare the resulting pixels with what the current code produces.

@@ -67,14 +67,17 @@
 
     public void LoadLevel()
     {
-        for (int y = 0; y < holder.height - 3; y++)
-        {
-            SetBG(y);
-        }
-    }
-    private void SetBG(int y)
-    {
-        Color col = holder.GetPixel(0, y + 3);
+        if (holder.height <= 3)
+            return;
+        // One block read of column 0 from row 3 up; column[y] is the pixel at row y + 3.
+        Color[] column = holder.GetPixels(0, 3, 1, holder.height - 3);
+        for (int y = 0; y < column.Length; y++)
+        {
+            SetBG(y, column[y]);
+        }
+    }
+    private void SetBG(int y, Color col)
+    {
         GridObject actualgridobj = grid.GetGridObject(0, y);
         if (col.a == 0f || col.a == 1f)
             return;
@@ -124,14 +127,15 @@
                     // Black RGB means there is no floor colour here, so a fresh black pixel is
                     // written. Otherwise the floor RGB is scaled back to 0 to 255 and kept with
                     // the new alpha.
-                    if (holder.GetPixel(x, z + 3).r == 0 && holder.GetPixel(x, z + 3).g == 0 && holder.GetPixel(x, z + 3).b == 0)
+                    Color current = holder.GetPixel(x, z + 3);
+                    if (current.r == 0 && current.g == 0 && current.b == 0)
                     {
                         holder.SetPixel(x, z + 3,ConvertColor ( 0,0,0, 255-selectedObj));
                         holder.Apply(false);
                     }
                     else
                     {
-                        holder.SetPixel(x, z + 3, ConvertColor(holder.GetPixel(x, z + 3).r * 255, holder.GetPixel(x, z + 3).g * 255, holder.GetPixel(x, z + 3).b * 255, 255 - selectedObj));
+                        holder.SetPixel(x, z + 3, ConvertColor(current.r * 255, current.g * 255, current.b * 255, 255 - selectedObj));
                         holder.Apply(false);
                     }
 
@@ -148,14 +152,15 @@
                     {
                         // Without floor RGB the pixel is cleared; with it, only the alpha is
                         // zeroed so the floor tile remains.
-                        if (holder.GetPixel(x, z + 3).r == 0 && holder.GetPixel(x, z + 3).g == 0 && holder.GetPixel(x, z + 3).b == 0)
+                        Color current = holder.GetPixel(x, z + 3);
+                        if (current.r == 0 && current.g == 0 && current.b == 0)
                         {
                             holder.SetPixel(x, z + 3, Color.clear);
                             holder.Apply(false);
                         }
                         else
                         {
-                            holder.SetPixel(x, z + 3, new Color(holder.GetPixel(x, z + 3).r, holder.GetPixel(x, z + 3).g, holder.GetPixel(x, z + 3).b, 0));
+                            holder.SetPixel(x, z + 3, new Color(current.r, current.g, current.b, 0));
                             holder.Apply(false);
                         }
                         Destroy(actualgridobj.transform.gameObject);
